`DragMainCamera` declares three movement types, Unrestricted, Elastic and Clamped, but a drag always behaves as Elastic: the camera can be pulled 3 units past either limit and springs back on release. Someone setting up a battle scene has no way to ask for anything else.

Make the movement type selectable per component, in the inspector or from code. Clamped must never let a drag or its leftover momentum carry the camera past the limits. Unrestricted must ignore the limits altogether. Components that choose nothing must keep today's elastic behaviour exactly.

The `MovementType` enum already describes three behaviours in its comments, yet the code that moves the camera never consults it. `OnDrag` always permits 3 units of overshoot, `OnEndDrag` always picks a spring target when the camera is released outside a limit, and `LateUpdate` always picks one while the camera still has velocity. So Elastic is the real behaviour and the other two names are promises nobody can call in. The need is simply to connect the enum to those three decisions.

I will add a public `movementType` field next to the enum, initialised to `MovementType.Elastic`. Public fields are how this component already exposes its settings, and Unity shows them in the inspector. The default matters: Elastic is not the first enum member, so leaving the field uninitialised would give Unrestricted. A component serialised before the field exists should keep the initialiser's value, so existing scenes should stay elastic. `BattleTurnController` and `UnitV2` each declare a field of this component type, and since no existing member changes its name or type, those declarations still compile.

The smallest-looking alternative is to turn the overshoot of 3 into a setting and let people enter 0 for a hard edge. That covers the drag but not the release: the coasting code would still write a position beyond the limit, set a spring target and pull the camera back over the following frames. It also offers no sensible way to say "no limits". The enum already has the right vocabulary, so I prefer to use it.

For the drag itself, the Elastic branch keeps the two existing comparisons and the 3 units untouched. Take a `leftCameraLimit` of -37.1 and a finger movement that asks for x = -50. Today the camera goes to -40.1. With the new field on Elastic it still goes to -40.1, on Clamped it stops at -37.1, and on Unrestricted it goes to -50. A request for -39 shows the softer case: Elastic accepts -39 as it does now, while Clamped again gives -37.1.

On release, `OnEndDrag` compares the camera with both limits and sets `targetElasticX`. Only Elastic should do that. Under Unrestricted a camera released at -50 would otherwise be pulled back to -37.1, which defeats the mode. Under Clamped the drag has already put the camera within the limits, so there is nothing to spring to. An early return for the non-elastic types is enough, and it has to come after `m_Dragging` is cleared, or the component would believe the drag never ended.

Coasting is the part that is easy to forget. Suppose the camera has velocity left and its next position works out at -37.2. Today that position is written and `targetElasticX` becomes -37.1, so the spring takes over. For Clamped I want the camera written at exactly -37.1 and the x velocity set to 0 in the same frame, otherwise it would keep pushing against the edge until the velocity decays by itself. The velocity test stays in front of this, and the position write stays after it, so zeroing the velocity inside the block does not lose the final step onto the limit. Unrestricted writes the position and sets no target.

Clamped needs the same calculation in two places, so it gets a small helper, `clampToCameraLimits`. The helper also has to handle limits that cross. The limits are for the camera centre, so a view wider than the battlefield can leave the left one greater than the right one. With a left limit of 2 and a right limit of -2, a plain clamp sends 1 to 2 but 3 to -2, and the camera would flip from side to side during a drag. Returning the midpoint, 0 here, holds it still. I apply that only to Clamped, because changing Elastic in this corner would alter existing results.

One trait carries over deliberately. The requested x is measured from where the drag started, so a finger that runs far past a clamped edge must travel back the same distance before the camera moves again. Elastic already does this once its 3 units are used up, and re-anchoring the drag would be a separate decision.

The type may also be changed from code while the camera is coasting. `targetElasticX` is reset on every pass before the new branch, so a leftover spring target lasts at most one more step. After that, Clamped brings an outside camera onto its limit and Unrestricted lets it coast. The comment above that reset speaks as if a target is always derived again, so it needs to say that this holds for Elastic only.

Tests should pin the -50 and -39 requests for each type, a release outside the limits that sets a target only for Elastic, and a coasting step over the edge that leaves Clamped exactly on the limit with zero x velocity. Crossed limits deserve a case too. A component with nothing chosen should give the same numbers as Elastic throughout, since that is the promise to existing scenes.

@@ -10,6 +10,9 @@
         Elastic,      // Restricted but flexible -- can go past the edges, but springs back in place
         Clamped,      // Restricted movement where it's not possible to go past the edges
     }
+
+    [Header("Kiểu di chuyển của camera khi drag tới giới hạn.")]
+    public MovementType movementType = MovementType.Elastic;
 
     /// <summary>
     /// Get thông tin battle.
@@ -146,6 +149,11 @@
 
         m_Dragging = false;
 
+        // Only Elastic springs back. Clamped never leaves the limits and Unrestricted ignores them.
+        if ( movementType != MovementType.Elastic ) {
+            return;
+        }
+
         // kiểm tra nếu vượt quá left limit thì set target là leftLimit.
         if ( mainCam.myTransform.position.x < leftCameraLimit ) {
             targetElasticX = leftCameraLimit;
@@ -169,11 +177,15 @@
         // 100 px drag moves about 0.93 units, opposite to the finger.
         float newX = startCameraPosition.x - gap.x * mainCam.camera.orthographicSize / mainCam.camera.pixelHeight * 2;
 
-        // cho phép drag thả thò 3 đơn vị ngoài giới hạn (1 ô ko lồi lõm kiểu thằng lính)
-        if ( newX < leftCameraLimit - 3 ) {
-            newX = leftCameraLimit - 3;
-        }else if ( newX > rightCameraLimit + 3 ) {
-            newX = rightCameraLimit + 3;
+        if ( movementType == MovementType.Elastic ) {
+            // cho phép drag thả thò 3 đơn vị ngoài giới hạn (1 ô ko lồi lõm kiểu thằng lính)
+            if ( newX < leftCameraLimit - 3 ) {
+                newX = leftCameraLimit - 3;
+            }else if ( newX > rightCameraLimit + 3 ) {
+                newX = rightCameraLimit + 3;
+            }
+        } else if ( movementType == MovementType.Clamped ) {
+            newX = clampToCameraLimits(newX);
         }
 
         currentCameraPosition = new Vector3(newX, mainCam.myTransform.position.y, mainCam.myTransform.position.z);
@@ -188,6 +200,18 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+    }
+
+    /// <summary>
+    /// Giữ x của camera trong giới hạn, dùng cho MovementType.Clamped.
+    /// </summary>
+    float clampToCameraLimits(float x) {
+        // A view wider than the battlefield makes the limits cross. The camera then stays in the
+        // middle instead of jumping between them.
+        if ( leftCameraLimit > rightCameraLimit ) {
+            return (leftCameraLimit + rightCameraLimit) / 2;
+        }
+        return Mathf.Clamp(x, leftCameraLimit, rightCameraLimit);
     }
 
     private void LateUpdate() {
@@ -242,18 +266,27 @@
                     }
                 }
 
-                // The target is re-derived each frame from the new position. Back inside the
-                // limits, the camera coasts on inertia instead.
+                // For Elastic the target is re-derived each frame from the new position. Back
+                // inside the limits, the camera coasts on inertia instead. Other types have none.
                 targetElasticX = 0;
 
                 // Position is written only while velocity remains, so the step on the frame
                 // velocity reaches 0 is dropped.
                 if ( m_Velocity != Vector2.zero ) {
-                    // gán target để smooth move back.
-                    if ( position .x < leftCameraLimit ) {
-                        targetElasticX = leftCameraLimit;
-                    }else if ( position.x > rightCameraLimit ) {
-                        targetElasticX = rightCameraLimit;
+                    if ( movementType == MovementType.Elastic ) {
+                        // gán target để smooth move back.
+                        if ( position.x < leftCameraLimit ) {
+                            targetElasticX = leftCameraLimit;
+                        }else if ( position.x > rightCameraLimit ) {
+                            targetElasticX = rightCameraLimit;
+                        }
+                    } else if ( movementType == MovementType.Clamped ) {
+                        // Inertia ends at the limit. The position on the limit is still written below.
+                        float clampedX = clampToCameraLimits(position.x);
+                        if ( clampedX != position.x ) {
+                            position.x = clampedX;
+                            m_Velocity.x = 0;
+                        }
                     }
 
                     mainCam.myTransform.position = position;
